Looking up laboratories by name only works when the caller already knows the exact name. FindByName compares for equality, so someone who types the first few letters, or a word from the middle, gets an empty list even though a fitting laboratory is stored.

The DAO should also let callers ask for names that start with, end with or contain the given text. Characters such as a percent sign or underscore in that text must be taken literally, and these wider results should come back sorted by name. Existing calls with just a name must keep behaving as they do now.

FindByName takes one string, binds it to labName and runs an HQL query whose only condition is l.LaboratoryName=:labName. Its own comment says the comparison is for equality only and that nothing matching means an empty list. That suits a caller who holds the complete name and wants to know whether it exists. It does not suit a person searching, who usually remembers a piece of the name.

Take a table holding "Dent Nord" and "Dent Sued". Today FindByName("Dent") binds "Dent", compares it with both names and returns nothing, since neither is equal to it. The empty list looks just like the answer for a laboratory that was never entered, which invites the user to enter it a second time. With a starts-with search, the bound value becomes "Dent%" and both rows come back, "Dent Nord" before "Dent Sued".

The one-argument call has to stay as it is. Code that uses it may rely on getting only the exact name, so loosening the comparison for everyone would quietly hand it extra laboratories. I therefore want an overload with a second argument that says how the text is to match, with the existing method passing the exact mode on to it. An optional parameter on the existing method would be shorter, but it changes the signature, and the DAO probably implements an interface that declares the one-argument form, which would then no longer be satisfied.

For the second argument I use NHibernate's own MatchMode instead of inventing an enum or a boolean. It already has Exact, Start, End and Anywhere, and its ToMatchString puts the percent signs on the correct side of the text. A boolean could express only one kind of partial search and would read poorly at the call. The cost is one more using directive, for NHibernate.Criterion, from a library this code already depends on.

Exact mode keeps the equality query, word for word, rather than becoming a LIKE without wildcards. The two are not interchangeable on every database: trailing blanks, for example, can be treated differently. Keeping the old query text and the old binding means an existing call sends the same request as before, including when the name is null. Only the other modes take the LIKE branch.

The text a caller passes is data, not a pattern, so LIKE needs care. Without escaping, a contains search for "50%" would bind "%50%%", which matches any name with "50" in it, whether or not a percent sign follows. With escaping it binds "%50!%%", and the middle percent sign is literal. Likewise a starts-with search for "Lab_1" binds "Lab!_1%" and no longer accepts "LabX1". The query states ESCAPE '!' explicitly, because databases do not agree on a default escape character. The exclamation mark itself has to be doubled, and that has to happen before the other replacements, or the marks they insert would be doubled as well.

The opening square bracket is a less obvious case. SQL Server treats it as the start of a character set inside LIKE, so I escape it along with the percent sign and the underscore. Some stricter databases accept an escape only in front of a real wildcard or the escape character, and may refuse an escaped bracket. Which database is configured still has to be checked. If it is one of the strict ones, a search containing a bracket fails with the usual wrapped exception, and that replacement should be dropped.

Partial searches can return several different names, so the LIKE query orders by LaboratoryName; otherwise the list would arrive in whatever order the database picks. I leave the exact query unordered, since its rows all match the same name and the current behaviour should not shift. Whether upper and lower case are told apart stays the database's decision in both branches. An empty string in a non-exact mode becomes only percent signs and so returns every laboratory that has a name, which is a fair reading of "contains nothing in particular"; the comment on the overload says so.

The pattern is built inside the existing try block, so any failure there, such as a null text in a partial search, ends up in the same DataException carrying "Error FindByName: " and the searched text. If callers reach the DAO through an interface, the overload will probably have to be declared there too before they can use it. That is a separate step, and nothing here breaks without it.

Tests should first pin the old contract: FindByName("Dent") does not return "Dent Nord", and the full name does return it. Then each mode needs a case where it matches and a neighbour where it must not, for instance "Nord" with End against "Dent Nord" and "Nord Dent". The literal characters deserve their own cases: "50%" must not find "500 Dental", "Lab_1" must not find "LabX1", and a name containing an exclamation mark must still be found by it. One more should check that several hits arrive sorted by name.

@@ -1,6 +1,6 @@
 /*
  * Stores and looks up Laboratory rows through sessions handed out by
- * HibernateUtil.Instance.Invoke, adding an update, a search by name and an id-assigning insert to
+ * HibernateUtil.Instance.Invoke, adding an update, a search by full or partial name and an id-assigning insert to
  * the generic DAO. Save replaces the inherited SaveOrUpdate: an id of -1 is replaced by the
  * current highest id plus one inside the transaction, and any other id is inserted only if no row
  * has it yet. Each write runs in its own transaction, which on failure goes through the shared
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using SylaNex.DataAccess.Model;
 using NHibernate;
+using NHibernate.Criterion;
 
 namespace SylaNex.DataAccess. DAO
 {
@@ -56,6 +57,17 @@
         /// </summary>
         public IList<Laboratory> FindByName(string name)
         {
+            return FindByName(name, MatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Finds laboratories whose name equals, starts with, ends with or contains the given
+        /// text, depending on matchMode. The text is always taken literally, so a percent sign or
+        /// an underscore in it is no wildcard. Every mode but Exact returns the laboratories
+        /// sorted by name, and with an empty text returns all that have a name.
+        /// </summary>
+        public IList<Laboratory> FindByName(string name, MatchMode matchMode)
+        {
            return HibernateUtil.Instance.Invoke(
                     (session) =>
                     {
@@ -63,8 +75,19 @@
                         try
                         {
 
-                            IQuery q = session.CreateQuery("FROM Laboratory l WHERE l.LaboratoryName=:labName");
-                            q.SetString("labName", name);
+                            IQuery q;
+                            if (matchMode == MatchMode.Exact)
+                            {
+                                q = session.CreateQuery("FROM Laboratory l WHERE l.LaboratoryName=:labName");
+                                q.SetString("labName", name);
+                            }
+                            else
+                            {
+                                // Different names can match here, so they are returned in order.
+                                q = session.CreateQuery("FROM Laboratory l WHERE l.LaboratoryName LIKE :labName"
+                                    + " ESCAPE '" + LikeEscape + "' ORDER BY l.LaboratoryName");
+                                q.SetString("labName", matchMode.ToMatchString(EscapeLikePattern(name)));
+                            }
                             labs = q.List<Laboratory>();
 
                         }
@@ -75,6 +98,23 @@
                         }
                         return labs;
                     });
+        }
+
+        // Named in the ESCAPE clause of the query, as databases differ in their default.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Makes LIKE treat every character of the text literally: "50%" becomes "50!%".
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character has to come first, otherwise the ones put in front of the
+            // wildcards would be doubled too. SQL Server also reads [ as a wildcard.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
 
         override public void Save(Laboratory item)
